The two constructors of DeleteAwsEc2VmTemplate each repeat the same base call and the same Init call, so any change to how the template is set up has to be made twice. Keep that setup in one place, with existing callers and the resulting template unaffected.

Both constructors pass platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId and vmTemplateId to the base in the same order, followed by one string, and then call Init. Only the name of that last string differs: templatesSubLookupPath in one, operationsTemplateJson in the other. Both are strings in the seventh position, so both calls bind to the same base constructor. The argument order differs from the parameter order, and three of the values are plain ints, so a slip in one copy would compile without complaint.

I let the file-name constructor chain to the one that takes isOperationsTemplateJson, which keeps the base call and Init. Collapsing the two into a single signature would be shorter, but it would alter the public surface. AwsConnectionProvider builds this template with positional arguments, so both signatures stay as they are. The chained call names isOperationsTemplateJson and passes false. That selects the right overload, because the other constructor has a string in eighth place, and it says truthfully that the value is a lookup path. The flag is not read by the receiving constructor, so it changes nothing.

Take vmName "web01", vmTemplateId 7, platformConnectionId 3, vmConfigDataId 42 and the path "aws/delete". Today the base receives 3, the subscription, the email, "web01", 42, 7 and "aws/delete", and Init runs once. With chaining, the second constructor receives "web01", 7, 3, 42, the subscription, the email, "aws/delete" and false, and hands the base exactly the same seven values before Init runs once. The JSON route is the same as before.

The main trap is leaving Init in the chaining constructor, where it would run a second time on the same object and could probably register the delete operation twice. Its body therefore holds only a comment, and the remark about Init's timing moves to where the call now lives. The operationTemplateFileName argument is not forwarded today and still is not; I note that rather than alter it. The header comment also needs a small correction. A test should build the template through each constructor with distinct ids, check that every id lands in its own property, and check that there is exactly one operation.

@@ -2,8 +2,8 @@
  * Describes the deletion of a standalone EC2 virtual machine as a template holding a single coded
  * operation, with AwsEc2VmOperationsProvider named as its provider. Both constructors hand the VM,
  * template, connection, config and subscription identifiers to BaseVMOperationTemplate and then
- * call Init. The overrides supply the deployment name, the basic deployment data and the one-item
- * operation list.
+ * call Init, the first by way of the second. The overrides supply the deployment name, the basic
+ * deployment data and the one-item operation list.
  */
 using SelbeLix.Operations.Common;
 using System;
@@ -22,12 +22,11 @@
                             string templatesSubLookupPath,
                             string operationTemplateFileName = "AwsEC2StandAloneVMDeleteTemplate.json"
 )
-            : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId,
-                    templatesSubLookupPath)
+            : this(vmName, vmTemplateId, platformConnectionId, vmConfigDataId, subscriptionId, userEmailId,
+                    templatesSubLookupPath, isOperationsTemplateJson: false)
         {
-            // Init runs after the base constructor has stored the identifiers, so anything it
-            // reads from base properties is already set.
-            Init();
+            // The constructor below has already called Init; calling it here would run it twice.
+            // operationTemplateFileName is accepted for callers but not forwarded.
         }
 
         public DeleteAwsEc2VmTemplate(string vmName,
@@ -41,6 +40,10 @@
             : base(platformConnectionId, subscriptionId, userEmailId, vmName, vmConfigDataId, vmTemplateId,
                     operationsTemplateJson)
         {
+            // Both constructors end up here. isOperationsTemplateJson is not read: a lookup path
+            // and template JSON go to the base constructor in the same position.
+            // Init runs after the base constructor has stored the identifiers, so anything it
+            // reads from base properties is already set.
             Init();
         }
         public override string DeploymentName
